While a request sends a large file or reads a long reply, the caller has no idea how far it has got and no way to give up, short of waiting for it to end. Callers should be able to follow how many bytes have gone out or come in, and to stop a running request from another thread or while being told about progress. A stopped request must end like other failures, yet be recognisable as stopped. A file that turns out shorter than its announced length must fail rather than go out padded. Callers that use none of this keep today's results.

The class moves every body in one piece. For a file, PostFile allocates an array of the file's full length, fills it with one Read, opens the request stream and hands the whole array to a single Write. PostData does the same with the UTF-8 bytes of fData. On the way back, GetResponse calls ReadToEnd on the reply stream. Between the start and the end of each of those calls, no code of ours runs, so there is no moment at which to report progress or to notice that the caller has changed its mind.

The same shape hides a small correctness problem. PostFile takes the length from the FileInfo, announces it as ContentLength, and ignores what Read returns; the comment there admits that one call is relied on to fill the buffer. Suppose the length is 10000 and the file is cut to 6000 bytes before it is opened. Today the array keeps 4000 zero bytes at its end, and the server receives 10000 bytes that look like a complete document.

Both needs point at one loop that moves a body block by block. I want a single routine, CopyBlocks, used for the file, for the text and for the reply, because three separate loops would soon disagree about when they report and when they stop. At the top of each turn it reports the bytes done so far, checks for a pending cancel, and then reads and writes at most 8192 bytes. Putting the report at the top means one call covers the zero report, the reports in between and the final one.

With a file of 20000 bytes, the present lines do one 20000-byte Write and the caller hears nothing. Under the new loop, when each read fills its block, a subscriber hears 0, 8192, 16384 and 20000, all with a total of 20000. The next read then asks for zero bytes, gets zero, and the loop ends. Since the check follows the report, a cancel made during the very last report still stops the request before the reply is awaited.

The total needs different treatment in each direction. When sending, it is the ContentLength already set on the request, and the loop must never write beyond it, so the size of each read is capped by what remains. A file that has grown since its length was taken therefore still sends only the announced part, as it does now. When receiving, the total comes from the reply's ContentLength, which is -1 when the server does not give one. There the loop ignores the total for its own bounds and reads to the end of the stream, as ReadToEnd does today.

Decoding deserves care, because cutting a UTF-8 stream at arbitrary byte positions can split a character. I avoid that by collecting the reply in a MemoryStream and decoding it only when it is complete, with the same StreamReader and Encoding.UTF8 that are used now. The same bytes then give the same string, including the reader's handling of a byte order mark. The price is that the raw bytes and the decoded text are both in memory for a moment, which I accept for replies that end up as one string anyway.

I consider turning off write buffering on the request, since that would save real memory on a large file. I reject it: the platform uses its buffered copy to send the body again after an authentication challenge, and CreateRequest sets credentials when fAuthenticate is on. Without the copy, an authenticated post could start to fail. Because the copy stays, the limit at Int32.MaxValue stays too, with its message, and only the comment that explains it by one array has to change. A body sent again in this way is not reported a second time, since the platform does it internally.

Stopping cannot rest on the loop alone. A request may be waiting for a connection or for the server's first reply byte, and no block moves then. Cancel therefore also calls Abort on the current request, which makes the blocked call throw. CreateRequest is the one place through which all three verbs obtain their request, so it is where the request becomes known to Cancel. It checks the pending flag under the same lock, so a cancel that arrives before the request exists is caught there, and one that arrives later finds something to abort.

A cancel belongs to one call of SendRequest. The flags are reset under the lock when the call begins, and a finally block marks it as over. Calling Cancel while nothing runs does nothing, so a late click cannot spoil the next request. One limit remains: the Thread.Sleep governed by fResponseReadDelay is not interrupted, so a cancel during it takes effect once the delay has passed. I would rather state that in the comment of ResponseReadDelay than replace the sleep.

HandleException stays the single exit for failures. It already sets the status to -1 and stores the message, which suits a stopped request even when GetResponse has recorded 200 before the body was read. What it lacks is a way to tell a stop from a broken connection, since an aborted request otherwise leaves only a platform message. I add a Cancelled property and one fixed text for LastException. If an error reply from the server is already in hand, its status wins and Cancelled stays false, because the server has in fact answered.

Failure halfway through a body needs its own handling. PostFile now disposes the request stream in a finally block, which is harmless while the array always has the announced length. Once a transfer can stop early, closing a stream that has received fewer bytes than ContentLength throws an exception of its own and would mask the real cause. So SendBody aborts the request and rethrows when the copy fails, and closes the stream only after the full length has gone out. In the 10000 and 6000 byte case this yields status -1 and a message that the data ended early.

The reply has a matching weakness: HTTPWebResponse.Close is reached only if the reading succeeds. With cancels in play, leaving the reading early becomes ordinary, so the close moves into a finally block. That also helps when the connection breaks during a read, because the reply is then released at once. Replies other than 200 still skip the body, keep their status and return an empty string.

For reporting I choose an event with a plain delegate carrying the direction, the bytes done and the total. It is raised on the thread that calls SendRequest, so a user interface has to marshal the call if it sends from a worker thread. A handler that throws ends the request like any other failure, since it runs inside the existing try. I leave the ISageHTTP interface alone: other classes may implement it, and new members there would break them. The plug-in that creates a SageHTTP for each pass sets Data, FileName and the credentials, then compares StatusCode with Unauthorized and OK; it subscribes to nothing and should get what it gets now.

A test against a small local listener should pin the reports for a 20000-byte file, the equality of the received bytes with the file, and a reply whose multi-byte characters straddle byte 8192. It should cancel from the handler during sending and during receiving, and from another thread while the listener holds back its answer, and each time expect an empty result, status -1 and Cancelled set. A second request on the same object should then succeed with Cancelled false. A 401 reply should still give 401, and an empty file should still be posted with length zero.

@@ -5,6 +5,12 @@
 
 namespace PriteVia
 {
+	/// <summary>
+	/// Tells how far a body has got. aSending is true for the request body and false for the
+	/// reply body; aBytesTotal is -1 when the server does not give the length of its reply.
+	/// </summary>
+	public delegate void SageHTTPProgressHandler(SageHTTP aSender,bool aSending,long aBytesDone,long aBytesTotal);
+
 	/// <summary>
 	/// Summary description for SageHTTP.
 	/// </summary>
@@ -108,7 +114,7 @@
 		}
 		/// <summary>
 		/// Any failure in SendRequest ends here, so a status of -1 with a message means the request
-		/// never got a usable reply.
+		/// never got a usable reply, or was stopped by Cancel before the reply was complete.
 		/// </summary>
 		private void HandleException(Exception aException)
 		{
@@ -122,9 +128,16 @@
 				fStatusCode=(int)((HttpWebResponse)lWebException.Response).StatusCode;
 				lWebException.Response.Close();
 			}
-		}
-		/// <summary>
-		/// Milliseconds to wait after the reply arrives before its body is read.
+			else if (IsCancelPending())
+			{
+				// An aborted request fails in several ways, so all of them get the same text.
+				fCancelled=true;
+				fLastException=CancelledMessage;
+			}
+		}
+		/// <summary>
+		/// Milliseconds to wait after the reply arrives before its body is read. Cancel does not
+		/// cut this wait short; it takes effect when the wait is over.
 		/// </summary>
 		public int ResponseReadDelay
 		{
@@ -138,8 +151,28 @@
 			}
 		}
 
+		#endregion
+		#region transfer progress
+		/// <summary>
+		/// Raised on the thread that called SendRequest, at the start of each body and after every
+		/// block of it. A handler may call Cancel; an exception from a handler fails the request.
+		/// </summary>
+		public event SageHTTPProgressHandler TransferProgress;
+		/// <summary>
+		/// True when the last SendRequest was stopped by Cancel. It stays false if the server's
+		/// reply was complete, or was an error status, before the cancel took effect.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return fCancelled;
+			}
+		}
 		#endregion
 		#region private vars
+		private const int TransferBlockSize=8192;
+		private const string CancelledMessage="The request was cancelled";
 		private string fServer=string.Empty;
 		private string fUrl=string.Empty;
 		private string fData=string.Empty;
@@ -152,6 +185,13 @@
 		private int fStatusCode=0;
 		//client side exceptioon
 		private string fLastException=string.Empty;
+		//outcome of the last request, see Cancelled
+		private bool fCancelled=false;
+		//guards the three fields below, which Cancel uses from other threads
+		private readonly object fCancelLock=new object();
+		private bool fSending=false;
+		private bool fCancelPending=false;
+		private HttpWebRequest fActiveRequest=null;
 		#endregion
 		#region public functions
 		public SageHTTP(string aServer,string aUrl,string aDataToSend,bool aAuthenticate,string aUser,string aPass)
@@ -178,6 +218,12 @@
 		public string SendRequest()
 		{
 			fLastException=string.Empty;
+			fCancelled=false;
+			lock(fCancelLock)
+			{
+				fCancelPending=false;
+				fSending=true;
+			}
 			try
 			{
 				if(fFileName!=null && fFileName!="" && fData!=null && fData!="")
@@ -195,6 +241,33 @@
 				// what a non-OK reply gives.
 				return "";
 			}
+			finally
+			{
+				lock(fCancelLock)
+				{
+					fSending=false;
+					fActiveRequest=null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the running SendRequest, which then returns an empty string with Cancelled set.
+		/// May be called from any thread; does nothing when no request is running.
+		/// </summary>
+		public void Cancel()
+		{
+			HttpWebRequest request;
+			lock(fCancelLock)
+			{
+				if(!fSending)
+					return;
+				fCancelPending=true;
+				request=fActiveRequest;
+			}
+			// Wakes a SendRequest that is blocked on the network, where no block is moving.
+			if(request!=null)
+				request.Abort();
 		}
 		#endregion
 
@@ -211,7 +284,8 @@
 				throw new Exception(string.Format("File '{0}' does not exist",fFileName));
 			HTTPRequest.Method = "POST" ;
 			HTTPRequest.ContentType = "text/xml" ;
-			// The whole file is read into one array, whose length must fit an int.
+			// The request keeps a copy of the body in memory, to send it again after an
+			// authentication challenge, so the length must fit an int.
 			if(FileToPost.Length > Int32.MaxValue)
 				throw new Exception(string.Format("File '{0}' is too big",fFileName));
 			int FileLength = (int)FileToPost.Length;
@@ -221,21 +295,7 @@
 			FileStream fs = FileToPost.OpenRead();
 			try
 			{
-				// Get file contents, and write the data to the request as well
-				byte[] data = new byte[FileLength] ;
-				// A single Read call is relied on to fill the buffer.
-				fs.Read(data, 0, FileLength) ;
-
-				Stream PostData = HTTPRequest.GetRequestStream();
-				try
-				{
-					PostData.Write(data, 0, data.Length) ;
-				}
-				finally
-				{
-					if (PostData != null) 
-						((IDisposable)PostData).Dispose();
-				}
+				SendBody(HTTPRequest,fs);
 			}
 			finally
 			{
@@ -259,9 +319,7 @@
 			byte[] bytes=encoding.GetBytes(fData);
 			HTTPRequest.ContentLength = bytes.Length;
 
-			Stream PostData = HTTPRequest.GetRequestStream();
-			PostData.Write(bytes,0,bytes.Length) ; 
-			PostData.Close();
+			SendBody(HTTPRequest,new MemoryStream(bytes));
 			return GetResponse(HTTPRequest);
 		}
 
@@ -295,6 +353,12 @@
 				HTTPRequest.PreAuthenticate = true;
 
 			}
+			// From here on Cancel can abort the request; an earlier cancel is caught by the check.
+			lock(fCancelLock)
+			{
+				CheckCancelled();
+				fActiveRequest=HTTPRequest;
+			}
 			return HTTPRequest;
 		}
 		//generic reponse handling
@@ -305,23 +369,101 @@
 			//Dim an HttpWebResponse object by issuing the GetResponse method 
 			HttpWebResponse HTTPWebResponse = (HttpWebResponse) aRequest.GetResponse();
 
-			// A non-success status raises a WebException from GetResponse, so only the success
-			// codes that do not throw reach this line.
-			fStatusCode=(int)HTTPWebResponse.StatusCode;
-			// Only a 200 reply has its body read; other codes return an empty string with the
-			// status kept.
-			if(fStatusCode==(int)HttpStatusCode.OK)
-			{
-				if(fResponseReadDelay>0)
-					System.Threading.Thread.Sleep(fResponseReadDelay);
-				//Get the response stream
-				Stream stream =HTTPWebResponse.GetResponseStream();
-				StreamReader reader=new StreamReader(stream,Encoding.UTF8);
-				response=reader.ReadToEnd();
-			}
-			// Closing the reply frees the connection for the next request to the same server.
-			HTTPWebResponse.Close();
+			try
+			{
+				// A non-success status raises a WebException from GetResponse, so only the success
+				// codes that do not throw reach this line.
+				fStatusCode=(int)HTTPWebResponse.StatusCode;
+				// Only a 200 reply has its body read; other codes return an empty string with the
+				// status kept.
+				if(fStatusCode==(int)HttpStatusCode.OK)
+				{
+					if(fResponseReadDelay>0)
+						System.Threading.Thread.Sleep(fResponseReadDelay);
+					response=ReadBody(HTTPWebResponse);
+				}
+			}
+			finally
+			{
+				// Closing the reply frees the connection for the next request to the same server,
+				// also when reading was cancelled or failed.
+				HTTPWebResponse.Close();
+			}
 			return response;
+		}
+
+		/// <summary>
+		/// Sends exactly the ContentLength already set on the request, taken from aBody.
+		/// </summary>
+		private void SendBody(HttpWebRequest aRequest,Stream aBody)
+		{
+			long length=aRequest.ContentLength;
+			Stream PostStream = aRequest.GetRequestStream();
+			try
+			{
+				if(CopyBlocks(aBody,PostStream,true,length)!=length)
+					throw new Exception("The data to send ended before its full length was read");
+			}
+			catch
+			{
+				// Closing a stream that is short of ContentLength throws an error of its own,
+				// which would hide this one, so the request is aborted instead.
+				aRequest.Abort();
+				throw;
+			}
+			PostStream.Close();
+		}
+
+		/// <summary>
+		/// Collects the whole reply before decoding it, so that no character is split between blocks.
+		/// </summary>
+		private string ReadBody(HttpWebResponse aResponse)
+		{
+			MemoryStream body=new MemoryStream();
+			CopyBlocks(aResponse.GetResponseStream(),body,false,aResponse.ContentLength);
+			body.Position=0;
+			StreamReader reader=new StreamReader(body,Encoding.UTF8);
+			return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Moves a body block by block, reporting progress and watching for Cancel before each
+		/// block. Returns the number of bytes moved.
+		/// </summary>
+		private long CopyBlocks(Stream aSource,Stream aTarget,bool aSending,long aTotal)
+		{
+			byte[] block=new byte[TransferBlockSize];
+			long done=0;
+			while(true)
+			{
+				if(TransferProgress!=null)
+					TransferProgress(this,aSending,done,aTotal);
+				CheckCancelled();
+				int wanted=block.Length;
+				// A request must not exceed its announced length; a reply is read to its end.
+				if(aSending && aTotal-done<wanted)
+					wanted=(int)(aTotal-done);
+				int count=aSource.Read(block,0,wanted);
+				if(count<=0)
+					break;
+				aTarget.Write(block,0,count);
+				done+=count;
+			}
+			return done;
+		}
+
+		private bool IsCancelPending()
+		{
+			lock(fCancelLock)
+			{
+				return fCancelPending;
+			}
+		}
+
+		private void CheckCancelled()
+		{
+			if(IsCancelPending())
+				throw new Exception(CancelledMessage);
 		}
 
 		#endregion
